The test for the JavaScript-to-TypeScript action covers only the path where the user accepts a search scope. The searching host stub can already simulate a cancelled choice, but no test makes use of it, so a transform that ran after a cancel would go unnoticed. The check on the accepted path is also weak: any non-null domain passes, even one the user never picked.

Please cover cancelling, including a later accepted run, and make the accepted case prove that the chosen scope is the one used. Each case should start from clean state and always clean up.

The action under test asks the user for a search scope and then hands work to the TransformerManager. The stub for that question is SearchingHost, and it has a Cancel switch: when it is true, SelectScope returns null, otherwise it returns the search domain of the first user-selectable variant. The only test creates the host and leaves Cancel at its default of false. So half of what the stub can express is never exercised, and the half that is missing is the one where a mistake would be most annoying to a user, because a refactoring they declined would go ahead anyway.

The second weakness is in the last assertion. The test name promises that the expression is transformed in the scope the user chose, yet the check on manager.Transformed[0].SearchDomain is only Is.Not.Null. That says a domain arrived, not that it is the right one. The comment above it speaks of the non-null domain that the host picked, but nothing in the assertions connects the recorded domain to the host.

Take one concrete case. Suppose the action asks the host, gets the first variant's domain, and then passes the manager some other domain that it builds for itself. Under the present lines the record has one entry, its solution is the same object, and its domain is not null, so everything passes. If the host remembers what it answered, I can require the recorded domain to be the same object as that answer, and the same faulty action fails on exactly the line that states the rule.

For the cancelled case, the values are equally simple. With Cancel set to true the host answers null, so the host's list of answers holds one entry, which is null, and manager.Transformed should be empty. Today no assertion looks at either of those things. With the new test, an action that forwards the null to the manager leaves one record where none is allowed, and an action that never asks the user leaves the host's list empty where one answer is expected.

To support both checks I want the host to keep its answers in order, null included, in a list called Answers. I considered a single field holding the last domain, but it cannot tell a cancelled question from a question that was never asked, since both would read as null. A counter next to such a field would work, though that is two members doing the job of one list. The list gives me the number of questions and each reply, and SelectScope only needs to store its result before returning it. What it returns for either value of Cancel does not change.

I am comparing by reference rather than by equality. I do not know how search domains define equality, if they do at all, and a reference check says precisely what I mean: the object the user picked is the object that is used. This does assume that the action passes the domain through untouched. That is probably so, given that the test is named after the scope the user chose, but it is stricter than what holds now, and a wrapper around the domain would make it fail. I keep the Is.Not.Null check ahead of it, so a missing domain still fails on its own line.

A second test needs everything the first one builds: two file trees, the host, the manager, the solution with its component container, and the data rules. Copying that block would bury the few lines that differ. A helper method that returns the pieces would have to hand back most of them, because the tests touch the host, the manager, the solution, the data contexts, the action and the selection. Fields filled by a SetUp method suit this better, and NUnit already offers it in the namespace the file imports.

The fields have to be assigned inside SetUp and not where they are declared. By default NUnit uses one fixture instance for all the tests in a class, so an initializer on the declaration would share one manager and one host between them. Then the record left by the accepted case would show up in the cancelled case, or the reverse, depending on the order. Building each piece anew keeps the count of one and the count of zero meaningful. I give the fields the names the locals have, so the wiring code for the container and the data rules reads as it did.

The selection needs a little care. It is a local at present, and the expression rule's lambda captures it, so assigning to it changes what the next Update sees. As a field it behaves the same way, because the lambda then captures the fixture and reads the field on every call. SetUp starts it on the JavaScript tree, so the existing sequence of a refused Update, a switch, an accepted Update and an Execute still holds. The header comment speaks of a local variable, and the comment by the assignment speaks of one further down, so both have to be reworded to stay true.

Cleaning up improves along the way. The lifetime is terminated by the last statement of the test, so any failing assertion before it throws and skips the termination, leaving the data rules and containers alive. Moving that call to TearDown means it runs after a failing test as well as a passing one. That matters more with two tests than with one, since the second should not run beside leftovers of the first.

In the cancelled test I also run the action a second time with Cancel back at false. The first Execute must leave the record empty, and the second must produce exactly one entry whose domain is the host's second answer. This pins down that cancelling is only an answer to one question and does not put the action or its manager into a state where later runs do nothing. It also guards against an empty record for the wrong reason: if the arrangement were broken so that nothing could ever be transformed, the first half alone would pass happily.

I check Update in that test too, before the first Execute. The user can only cancel a question that an offered action has asked, so asserting that the TypeScript expression is accepted keeps the scenario honest. On the accepted path I add that the host was asked once. One transform with two prompts would be a nuisance that the present count on manager.Transformed cannot reveal.

One thing still has to be confirmed when these run: that Execute returns quietly on a null scope. The Cancel switch on the stub strongly suggests that this is the intended behaviour, but the test file alone does not prove it. If the cancelled test fails, the action is what should be looked at, not the assertion. All the present checks stay, including the message about the JavaScript expression, and the existing test keeps its name, so any filter that selects it by that name goes on working.

@@ -3,10 +3,11 @@
  * TypeScript file, and that running it passes the solution and a user-chosen search domain to the
  * TransformerManager. Data rules on DataContexts supply the selected expression, the solution and
  * a component container that holds the searching host. The expression rule's lambda captures the
- * local variable, so reassigning it changes what later Update calls see. The order matters: Update
- * on JavaScript, switch the selection, Update on TypeScript, Execute, then check the manager's
- * record.
+ * fixture, so reassigning its selected field changes what later Update calls see. SetUp builds all
+ * of this anew for every test, with the JavaScript expression selected. A second test has the user
+ * cancel the choice of search domain, which must leave the manager's record empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -70,39 +71,63 @@
       public bool Cancel;
 
       /// <summary>
+      /// Every answer given so far, in order; null stands for a cancelled choice.
+      /// </summary>
+      public readonly List<ISearchDomain> Answers = new List<ISearchDomain>();
+
+      /// <summary>
       /// Takes the first user-selectable variant of the context (argument false) and returns its
       /// search domain.
       /// </summary>
-      public ISearchDomain SelectScope(ISearchDomainContext searchDomainContext) =>
-        Cancel ? null : searchDomainContext.GetUserSelectableVariants(false)[0].SearchDomain;
+      public ISearchDomain SelectScope(ISearchDomainContext searchDomainContext)
+      {
+        ISearchDomain answer = Cancel ? null : searchDomainContext.GetUserSelectableVariants(false)[0].SearchDomain;
+        Answers.Add(answer);
+        return answer;
+      }
     }
+
+    // Assigned in SetUp, not here: NUnit shares one fixture instance between the tests.
+    private LifetimeDefinition lifetime;
+    private FileTree javaScript, file, selected;
+    private SearchingHost host;
+    private TransformerManager manager;
+    private SolutionElement solution;
+    private DataContexts dataContexts;
+    private TransformJsToTsAction action;
+
+    [SetUp]
+    public void SetUp()
+    {
+      // Bounds the data rules and both component containers; TearDown terminates it.
+      lifetime = new LifetimeDefinition();
+      javaScript = new FileTree();
+      javaScript.SourceFile.AddLanguage(new JavaScriptLanguage());
+      file = new FileTree();
+      file.SourceFile.AddLanguage(new TypeScriptLanguage());
+      // Starts on the JavaScript tree. The rule below reads this field on each call, so an
+      // assignment in a test switches the expression that the action sees.
+      selected = javaScript;
+      host = new SearchingHost();
+      manager = new TransformerManager();
+      solution = new SolutionElement(FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "web.sln")), null, null, null, null);
+      // Registers the manager in the solution's container, which is how the action's work is
+      // recorded for the assertions below.
+      SolutionModelEx.AttachComponentContainer(solution, new ComponentContainer(lifetime.Lifetime, "Solution").Register(manager));
+      dataContexts = new DataContexts();
+      dataContexts.RegisterDataRule(lifetime.Lifetime, "Expression", PsiDataConstants.SELECTED_EXPRESSION, _ => (IExpression) selected);
+      dataContexts.RegisterDataRule(lifetime.Lifetime, "Solution", ProjectModelDataConstants.SOLUTION, _ => (ISolution) solution);
+      dataContexts.RegisterDataRule(lifetime.Lifetime, "Components", DataContextComponentsEx.ComponentContainer,
+        _ => (IComponentContainer) new ComponentContainer(lifetime.Lifetime, "Shell").Register(host));
+      action = new TransformJsToTsAction();
+    }
+
+    [TearDown]
+    public void TearDown() => lifetime.Terminate();
 
     [Test]
     public void TheSelectedTypeScriptExpressionsSolutionIsTransformedInTheScopeTheUserChose()
     {
-      // Bounds the data rules and both component containers; it is terminated at the end of the
-      // test.
-      var lifetime = new LifetimeDefinition();
-      var javaScript = new FileTree();
-      javaScript.SourceFile.AddLanguage(new JavaScriptLanguage());
-      var file = new FileTree();
-      file.SourceFile.AddLanguage(new TypeScriptLanguage());
-      // Starts on the JavaScript tree. The rule below reads this variable on each call, so the
-      // assignment further down switches the expression that the action sees.
-      var selected = javaScript;
-      var host = new SearchingHost();
-      var manager = new TransformerManager();
-      var solution = new SolutionElement(FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "web.sln")), null, null, null, null);
-      // Registers the manager in the solution's container, which is how the action's work is
-      // recorded for the assertions below.
-      SolutionModelEx.AttachComponentContainer(solution, new ComponentContainer(lifetime.Lifetime, "Solution").Register(manager));
-      var dataContexts = new DataContexts();
-      dataContexts.RegisterDataRule(lifetime.Lifetime, "Expression", PsiDataConstants.SELECTED_EXPRESSION, _ => (IExpression) selected);
-      dataContexts.RegisterDataRule(lifetime.Lifetime, "Solution", ProjectModelDataConstants.SOLUTION, _ => (ISolution) solution);
-      dataContexts.RegisterDataRule(lifetime.Lifetime, "Components", DataContextComponentsEx.ComponentContainer,
-        _ => (IComponentContainer) new ComponentContainer(lifetime.Lifetime, "Shell").Register(host));
-      var action = new TransformJsToTsAction();
-
       // The action system shows the action where the update says (on a TypeScript expression only), and runs it on the
       // user's click.
       Assert.That(action.Update(dataContexts.Empty, new ActionPresentation(), null), Is.False, "a JavaScript expression");
@@ -114,7 +139,27 @@
       Assert.That(manager.Transformed, Has.Count.EqualTo(1));
       Assert.That(manager.Transformed[0].Solution, Is.SameAs(solution));
       Assert.That(manager.Transformed[0].SearchDomain, Is.Not.Null);
-      lifetime.Terminate();
+      Assert.That(host.Answers, Has.Count.EqualTo(1), "the user is asked once");
+      Assert.That(manager.Transformed[0].SearchDomain, Is.SameAs(host.Answers[0]));
+    }
+
+    [Test]
+    public void NothingIsTransformedUntilTheUserAcceptsAScope()
+    {
+      selected = file;
+      host.Cancel = true;
+      Assert.That(action.Update(dataContexts.Empty, new ActionPresentation(), null), Is.True);
+      action.Execute(dataContexts.Empty, null);
+      Assert.That(host.Answers, Has.Count.EqualTo(1), "the user is asked once");
+      Assert.That(host.Answers[0], Is.Null);
+      Assert.That(manager.Transformed, Is.Empty, "a cancelled scope");
+
+      // Cancelling answers one question only: the next run asks again and goes ahead.
+      host.Cancel = false;
+      action.Execute(dataContexts.Empty, null);
+      Assert.That(host.Answers, Has.Count.EqualTo(2));
+      Assert.That(manager.Transformed, Has.Count.EqualTo(1));
+      Assert.That(manager.Transformed[0].SearchDomain, Is.Not.Null.And.SameAs(host.Answers[1]));
     }
   }
 }
